Applying earth location settings always resets the anchor point's elevation to zero, so a document that already has one loses it even when only the latitude was edited. Let panels read and change elevation alongside the other values, and have apply write that value.

When the settings are applied, the anchor point's EarthBasepointElevation is assigned a literal 0.0 just before the anchor point is handed back to the document. The model has fields for latitude, longitude and north angle but none for elevation, so there is nothing else it could write. Someone who only changes the latitude therefore loses a stored elevation without having touched it.

Simply dropping the assignment would preserve the stored number, but a panel still could not show or change it. I prefer a fourth value, Elevation, that behaves like its neighbours: a backing field, a setter that raises PropertyChanged only on a real difference, a value loaded from the anchor point, and that value written on apply. Loading assigns the field directly, as the longitude load does, so it raises no notification of its own.

An anchor point whose earth location is not set needs care. Longitude already falls back to 0.0 there, and I do the same for elevation so that no meaningless number reaches a panel. If nobody sets an elevation in that case, apply still writes 0.0. Take a document with a set location and an elevation of 1600: applying a new latitude writes 0 today, and will write 1600. If a caller sets Elevation to 250 first, apply writes 250.

The options page sets angles and coordinates and then calls OnApply, so it needs no new code, but it will now keep a stored elevation instead of clearing it. The location panel subscribes to PropertyChanged; its handler probably ignores a name it does not know, which is worth checking before a control is bound to the new value. A test should pin down that an existing elevation survives an apply with other edits, that a changed one is written, that an unset location loads as zero, and that assigning the same elevation twice notifies once. The header comment also has to mention elevation.

@@ -1,5 +1,5 @@
 /*
- * Mirrors a Rhino document's earth anchor point as latitude, longitude and a north angle in
+ * Mirrors a Rhino document's earth anchor point as elevation, plus latitude, longitude and a north angle in
  * degrees for a settings panel, and writes edits back. The constructor keeps only the document's
  * runtime serial number, and Initialize copies the anchor point into the fields. OnApply pushes
  * the fields into that same anchor point inside one undo record, and OnActivate reloads the values
@@ -62,6 +62,20 @@
       }
     }
 
+    public double Elevation
+    {
+      get { return m_elevation; }
+      set
+      {
+        if (!(Math.Abs(value - m_elevation) < 1e-64)) // Did it change?
+        {
+          m_elevation = value;
+          OnPropertyChanged();
+        }
+      }
+    }
+
+    private double m_elevation;
     private double m_latitude;
     private double m_longitude;
     private double m_north_angle;
@@ -101,6 +115,8 @@
         m_longitude = 0.0;
       else
         m_longitude = m_eap.EarthBasepointLongitude;
+
+      m_elevation = m_eap.EarthLocationIsSet() ? m_eap.EarthBasepointElevation : 0.0;
       
       var p = m_eap.GetEarthAnchorPlane(out var north);
       // This is the angle from the plane's X axis to north, measured about its Z axis. It goes
@@ -134,7 +150,7 @@
         m_eap.ModelEast = p.XAxis;
         m_eap.ModelNorth = p.YAxis;
       }
-      m_eap.EarthBasepointElevation = 0.0;
+      m_eap.EarthBasepointElevation = m_elevation;
       Document.EarthAnchorPoint = m_eap;
 
       Document.EndUndoRecord(undo_record_sn);
